The example driver's "stream" command only stops after a fixed number of seconds. To watch an encoder or ffmpeg run for an open-ended time, I have to guess a large timeout and then sit through it. Even if I have seen enough, I cannot stop it cleanly from the console. I'd like to be able to give "enter" in place of the seconds. The command should then run until I press Enter or it finishes on its own, and be stopped the same way a timed run is. Numeric timeouts must keep working exactly as now.

Today the "stream" case reads its second argument as a timeout with int.Parse(args[2]) and hands it to Stream. Stream starts a BackgroundWorker and waits on the completed event for seconds * 1000 milliseconds. It then calls CancelAsync, waits without a limit for the worker to finish, and stops the encoder the part's own way: KillEncoderProcesses for client or encoder, StopCurrentProcess otherwise. The only thing that can end a run early is the work finishing by itself, because the wait is purely time-based. For a live capture that should keep going until the person watching decides, the driver offers nothing better than picking an arbitrary large number.

I want an interactive stop. Enter is the obvious key for a console tool. Reusing the existing timeout slot keeps the command line shape unchanged: "stream ffmpeg enter -i in.mp4 out.mp4" rather than a new flag that would have to be told apart from the ffmpeg arguments that follow. Those arguments are joined from args.Skip(3) verbatim, so a flag like "--until-enter" placed anywhere after the part name would either shift the positions or leak into the command. A keyword in position two avoids both.

I thought about giving a timeout of 0 the "no timeout" meaning instead, since WaitOne(0) returns at once and the run is cancelled immediately. That is a useless behaviour today. But it is still the existing behaviour and easy to mistype into, and a word says what it does. So 0 keeps its current meaning. The keyword is compared with StringComparison.OrdinalIgnoreCase so "Enter" works too, and anything that is neither the keyword nor a number still goes through int.Parse and throws FormatException as it does today. I put that parsing in a small ParseTimeout helper returning int?, where null means "wait for Enter". Stream's seconds parameter becomes int? accordingly. Stream is private, so no other code depends on its signature.

The wait itself needs care. A plain Console.ReadLine on Main's thread would block even after the command ends on its own, so a short ffmpeg job would leave the driver hanging until someone pressed a key. Instead I read the line on a background thread that sets a second ManualResetEvent. Main then waits with WaitHandle.WaitAny on the completed event and that one, so whichever happens first wins. The reader thread is marked IsBackground so it does not keep the process alive after Main returns, even while it is still blocked in ReadLine.

I keep System.Threading types fully qualified, as the file already does for ManualResetEvent. Importing the namespace would bring System.Threading.Monitor into scope next to the Monitor namespace the file lives in, and the existing code evidently avoids that clash.

After either wait, the flow is the same as now: CancelAsync, the unbounded completed.WaitOne() so result is assigned before it is read, then the per-part stop. An Enter-stopped run therefore cleans up exactly like a timed-out run. If the work has already finished when Enter would have been pressed, completed is already set. WaitAny returns on it, and CancelAsync on a worker that is no longer busy does nothing harmful, which matches what the existing comment says about the timed case.

Let me work through two inputs. With "stream ffmpeg 5 -i in.mp4 out.mp4", ParseTimeout("5") returns 5, seconds.HasValue is true, and the wait is completed.WaitOne(5000), the same call as today. With "stream ffmpeg enter -i in.mp4 out.mp4", the present code throws FormatException from int.Parse("enter") before any worker starts. The new code returns null, prints "Press Enter to stop.", starts the reader thread and blocks until Enter or completion. It then cancels and calls client.StopCurrentProcess() as before.

One edge case is redirected or closed standard input. If stdin is at end of file, Console.ReadLine returns null immediately, the reader sets its event, and the run is cancelled at once. I document that in the helper's summary rather than trying to detect redirection. Console.KeyAvailable would throw when input is redirected, so polling it is no improvement, and a run that ends immediately is an honest result when there is no one to press Enter. Negative timeouts are untouched: seconds * 1000 still goes straight into WaitOne, so they behave as they do now.

Several comments become false and need mending. The header comment only speaks of picking a listing, check or run, so I add that a stream runs for a set number of seconds or until Enter. The comment in the "stream" case says a non-numeric timeout throws, and that is no longer true for "enter". The summary on Stream says it cancels after the given seconds. The comment above the timed wait stays as it is, but it moves into the branch it describes. The usage line printed by the default case needs "SECONDS|enter", so that the option is discoverable without reading the source.

The rest of the command line stays as it is. Fewer than three arguments still throw from args[1] or args[2], and the part selection in DoWork and in the stop logic is not touched. The "run" case and the device and encoder cases are independent of this and stay as they are.

A test should pin down ParseTimeout. "5" gives 5, "enter" and "ENTER" give null, "0" gives 0 rather than null, and "abc" throws FormatException. For the wait, a check with a worker that finishes on its own should show that WaitForEnter returns without any input, because completed is set. A second check with the completed event left unset should show that it returns once a line is supplied on a redirected reader. Beyond that, running "stream ffmpeg enter" by hand against the stubs and pressing Enter should print the progress lines and then the result, with the ffmpeg process stopped by StopCurrentProcess.

@@ -1,6 +1,7 @@
 /*
  * Command-line driver whose first argument picks a device listing, an encoder check or an encoder
- * run, printing each result. Utilities here resolves to the Monitor.Client class, since
+ * run, printing each result; a stream runs for a set number of seconds or until Enter is pressed.
+ * Utilities here resolves to the Monitor.Client class, since
  * Monitor.FFMpeg.Helpers is not imported; this project's helper is reached only through
  * client.utils.
  */
@@ -56,18 +57,31 @@
                     break;
                 case "stream":
                     // For "stream ffmpeg 5 -i in.mp4 out.mp4", args[1] is ffmpeg, the timeout is 5
-                    // seconds and the command is "-i in.mp4 out.mp4"; fewer than three arguments
-                    // throw, as does a non-numeric timeout.
-                    Console.WriteLine(Stream(client, args[1], int.Parse(args[2]), string.Join(" ", args.Skip(3))));
+                    // seconds and the command is "-i in.mp4 out.mp4"; with "enter" in place of the
+                    // seconds, as in "stream ffmpeg enter -i in.mp4 out.mp4", the command runs until
+                    // Enter is pressed or it ends by itself. Fewer than three arguments throw, as
+                    // does a timeout that is neither numeric nor "enter".
+                    Console.WriteLine(Stream(client, args[1], ParseTimeout(args[2]), string.Join(" ", args.Skip(3))));
                     break;
                 case "run":
                     // Each remaining argument becomes its own Args element; prints True or False.
                     Console.WriteLine(client.utils.StartProcessNoOutput(new FFMpegInput { Args = args.Skip(1).ToArray() }));
                     break;
                 default:
-                    Console.WriteLine("screens | audio | devices | encoder | stream client|encoder|ffmpeg SECONDS ARGUMENTS... | run ARGUMENTS...");
+                    Console.WriteLine("screens | audio | devices | encoder | stream client|encoder|ffmpeg SECONDS|enter ARGUMENTS... | run ARGUMENTS...");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the stream timeout: a number of seconds, or "enter" (in any case) for no timeout,
+        /// returned as null. Anything else throws as int.Parse does.
+        /// </summary>
+        private static int? ParseTimeout(string text)
+        {
+            if (string.Equals(text, "enter", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return int.Parse(text);
         }
 
         private static void Print(object item)
@@ -78,10 +92,11 @@
         }
 
         /// <summary>
-        /// Runs the command on a worker, prints its progress, cancels it after the given seconds and
-        /// then stops the encoder the part's own way.
+        /// Runs the command on a worker, prints its progress, cancels it after the given seconds, or
+        /// when Enter is pressed if no seconds are given, and then stops the encoder the part's own
+        /// way.
         /// </summary>
-        private static string Stream(FFMpegClient client, string part, int seconds, string command)
+        private static string Stream(FFMpegClient client, string part, int? seconds, string command)
         {
             string result = null;
             var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -96,9 +111,19 @@
                 : client.utils.StartStreamProcess(command, worker, e);
             worker.RunWorkerCompleted += (sender, e) => completed.Set();
             worker.RunWorkerAsync();
-            // Waits up to the given seconds; if the work ends sooner the event is already set and
-            // the cancel below has no effect.
-            completed.WaitOne(seconds * 1000);
+            if (seconds.HasValue)
+            {
+                // Waits up to the given seconds; if the work ends sooner the event is already set and
+                // the cancel below has no effect.
+                completed.WaitOne(seconds.Value * 1000);
+            }
+            else
+            {
+                // Waits for Enter or for the work to end; in the latter case the cancel below has no
+                // effect, just as after a timed wait.
+                Console.WriteLine("Press Enter to stop.");
+                WaitForEnter(completed);
+            }
             worker.CancelAsync();
             // Waits without a timeout for the worker to finish, so result is assigned before it is
             // read.
@@ -112,5 +137,25 @@
                 client.StopCurrentProcess();
             return result;
         }
+
+        /// <summary>
+        /// Blocks until Enter is pressed or the given event is set, whichever comes first. The line
+        /// is read on a background thread so that a command ending by itself does not leave Main
+        /// waiting for a key; if standard input is closed or redirected from an empty source the
+        /// read returns at once and the wait ends as if Enter had been pressed.
+        /// </summary>
+        private static void WaitForEnter(System.Threading.WaitHandle completed)
+        {
+            var entered = new System.Threading.ManualResetEvent(false);
+            // A background thread does not keep the process alive once Main returns, even while it
+            // is still blocked in ReadLine.
+            var reader = new System.Threading.Thread(() =>
+            {
+                Console.ReadLine();
+                entered.Set();
+            }) { IsBackground = true };
+            reader.Start();
+            System.Threading.WaitHandle.WaitAny(new System.Threading.WaitHandle[] { completed, entered });
+        }
     }
 }
